The editor preview for the camera controller is hard to read. It draws every marker as a plain wire sphere in the default gizmo colour. The low-orbit point cannot be told apart from the medium-orbit point, and in PointBased mode the current touch point cannot be told apart from the earlier one. With two fingers down the preview draws nothing, even though the camera reacts to two fingers. The preview should use distinct colours and show the drag direction and the two-finger span. It should also leave the gizmo colour as it found it, so other gizmos are not affected.

OnDrawGizmosSelected is the only visual aid a designer has for the projection the camera uses. Today it draws two radius-2 wire spheres, one labelled low orbit (低轨卫星) and one medium orbit (中地球轨道). In PointBased mode with one touch it also draws two radius-1 spheres, at hitPoint and primeHitPoint. Every one of them uses whatever Gizmos.color happens to be, so they all look the same. The two-touch branch is an empty block. In the scene view this shows as a handful of identical circles. Nothing tells me which circle is which, or in which direction the finger moved.

The cause is not in the maths. The positions are computed correctly and only their presentation is weak. So I keep every computed position as it is and change only how each one is drawn. For the low-orbit marker I first store the expression transform.position + transform.rotation * Quaternion.Euler (-angle, 0, 0) * Vector3.forward * dist in a local. I then draw it in yellow, with a line from transform.position to it, so it is obvious that the marker hangs off the camera. For the medium-orbit marker I do the same. That point is ray.origin + transform.TransformDirection (direction / direction.z * dist), taken while the rotation is still pitched by -angle. I draw it in cyan with a line from ray.origin. Computing the local on the same line as before keeps the temporary rotation in effect for TransformDirection, so the position does not move.

A worked value helps here. Take a camera 100 units from the origin with forward aimed at the origin. dist is sqrt(10000 - 4624) = sqrt(5376), about 73.3, and angle is asin(0.68) in degrees, about 42.8. Today that gives a white-looking sphere 73.3 units away along the camera's forward pitched up by 42.8 degrees, with no hint of where it belongs. After the change the same sphere sits at the same place, in yellow, joined to the camera by a 73.3-unit line.

For the single-touch PointBased case, Update builds rotateVelocity from FromToRotation(point, lastPoint), so the direction of travel matters. I draw primeHitPoint, the touch one delta earlier, in red, and hitPoint, the touch now, in green, with a green line from the earlier point to the current one. A drag therefore reads as an arrow from red to green. I leave the duplicated projection code that produces hitPoint and primeHitPoint untouched. Folding it into type1GetPosition is tempting, because it repeats that method almost word for word. That is a separate clean-up and would blur a presentation-only change.

The two-touch case needs real content. Update computes point1, lastPoint1, point2 and lastPoint2 through type1GetPosition and combines the first finger's drag with the turn of point1 - point2 against lastPoint1 - lastPoint2. The preview should show exactly those four points, so I call type1GetPosition the same way Update does. The Vector2 positions convert to the Vector3 parameter implicitly, as they already do in Update. That method turns the transform only for its own conversion and restores it before returning, so calling it from a gizmo pass leaves the camera where it was.

I draw the two earlier points in red and the two current points in green, each finger's motion as a green line, and the span between the fingers twice. The earlier span is gray and the current span magenta, so the twist shows as the angle between the gray and magenta lines. As an example, take touchList.Count equal to 2 with both fingers still. Today nothing is drawn for the two touches. After the change there are four spheres, two zero-length motion lines and two overlapping span lines. If the fingers rotate about each other, the gray and magenta lines separate by the twist angle.

Gizmos.color is shared state across all gizmo drawing. Setting it and leaving it set would tint whatever another component draws next. So I save it in a local at the top of the method and write it back at the very end, after the PointBased block. Every path through the method passes that final line, because there is no early return. The saved value is restored even when controlType is AxisBased or no touch is active.

The comment above the PointBased block says it shows the two points Update compares. That stays true, but it now omits the colours and the two-finger span. I rewrite it to describe the red-to-green convention and the span, so the comment matches the drawing.

None of this touches runtime behaviour. OnDrawGizmosSelected is only called by the editor. Update, the drag handlers, getTouchCount and the public fields dragSpeed, shake, rollSound and volumeMultiply are unchanged. The fields that GameController and Minigun hold as a CameraController reference keep the same public surface. There is no new import, since Color and Gizmos come from UnityEngine, which the file already uses.

A test for gizmo output is not practical as an automated check. Inspecting the scene view with the camera selected is the check. I would confirm that the yellow and cyan markers sit where the white ones did, that the gizmo colour is the same before and after the call, and in play mode with PointBased selected that a one-finger drag shows a red-to-green arrow. A two-finger twist should show diverging gray and magenta spans.

@@ -127,6 +127,8 @@
 	/// </summary>
 	void OnDrawGizmosSelected ()
 	{
+		Color savedColor = Gizmos.color;
+
 		//低轨卫星
 		float dist;
 		// Length of the tangent from the camera to a radius-68 sphere at the world origin (4624 is
@@ -139,7 +141,11 @@
 		// points away from the origin. At 100 units with forward aimed at the origin: asin(0.68),
 		// about 42.8.
 		angle = Mathf.Asin (radius / transform.position.magnitude) / Mathf.PI * 180 - Vector3.Angle (transform.forward, -transform.position);
-		Gizmos.DrawWireSphere (transform.position + transform.rotation * Quaternion.Euler (-angle, 0, 0) * Vector3.forward * dist, 2);
+		// Low orbit point in yellow, joined to the camera so it is easy to find.
+		Vector3 lowOrbitPoint = transform.position + transform.rotation * Quaternion.Euler (-angle, 0, 0) * Vector3.forward * dist;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (transform.position, lowOrbitPoint);
+		Gizmos.DrawWireSphere (lowOrbitPoint, 2);
 
 		//中地球轨道
 		Ray ray = GetComponent<Camera> ().ViewportPointToRay (new Vector3 (0.5f, 0.75f, 0));
@@ -148,12 +154,17 @@
 		transform.rotation = transform.rotation * Quaternion.Euler (-angle, 0, 0);
 
 		Vector3 direction = transform.InverseTransformDirection (ray.direction);
-		Gizmos.DrawWireSphere (ray.origin + transform.TransformDirection (direction / direction.z * dist), 2);
+		// Medium orbit point in cyan, joined to the origin of the ray through the upper middle.
+		Vector3 mediumOrbitPoint = ray.origin + transform.TransformDirection (direction / direction.z * dist);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine (ray.origin, mediumOrbitPoint);
+		Gizmos.DrawWireSphere (mediumOrbitPoint, 2);
 	
 		transform.rotation = savedRotation;
 
-		// In PointBased mode, shows the two points Update compares: the touch now, and the touch
-		// one delta earlier.
+		// In PointBased mode, shows the points Update compares: the touch one delta earlier in
+		// red and the touch now in green, joined by a line along the drag. With two fingers it
+		// also shows the span between them, earlier in gray and now in magenta.
 		if (MainData.controlType == MainData.ControlType.PointBased) {
 			if (touchList.Count == 1) {
 
@@ -197,12 +208,39 @@
 					transform.rotation = savedRotation;
 				}
 
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireSphere (primeHitPoint, 1);
+				Gizmos.color = Color.green;
 				Gizmos.DrawWireSphere (hitPoint, 1);
-				Gizmos.DrawWireSphere (primeHitPoint, 1);
+				Gizmos.DrawLine (primeHitPoint, hitPoint);
 			} else if (touchList.Count == 2) {
 
+				PointerEventData touch1 = touchList [0];
+				PointerEventData touch2 = touchList [1];
+
+				Vector3 point1 = type1GetPosition (touch1.position);
+				Vector3 lastPoint1 = type1GetPosition (touch1.position - touch1.delta);
+				Vector3 point2 = type1GetPosition (touch2.position);
+				Vector3 lastPoint2 = type1GetPosition (touch2.position - touch2.delta);
+
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireSphere (lastPoint1, 1);
+				Gizmos.DrawWireSphere (lastPoint2, 1);
+				Gizmos.color = Color.green;
+				Gizmos.DrawWireSphere (point1, 1);
+				Gizmos.DrawWireSphere (point2, 1);
+				Gizmos.DrawLine (lastPoint1, point1);
+				Gizmos.DrawLine (lastPoint2, point2);
+
+				// The turn between these two spans is the twist Update applies.
+				Gizmos.color = Color.gray;
+				Gizmos.DrawLine (lastPoint1, lastPoint2);
+				Gizmos.color = Color.magenta;
+				Gizmos.DrawLine (point1, point2);
 			}
 		}
+
+		Gizmos.color = savedColor;
 	}
 
 	// Update is called once per frame
